When something goes wrong on the table layout form, the user can lose work or be left with a half-done save. One table with a missing or duplicate number stops the table save after others have been written. A group save carries on and redraws the surface even though the pending table edits were refused. Picking a file that is not really an image, or failing to store a newly added table, raises an unhandled exception. Bad numbers should be caught before any table is written, refused edits should stay on screen, and every such failure should be reported clearly and logged.

The table save walks the controls on the design surface and, for each PTable, checks the number and then writes the table in the same pass. The checks are sound, but their position is not. A table with TableNo 0 shows message 7259 and returns, and a duplicate shows message 9182 and returns, yet whatever the loop has already passed has been written. The user reads a refusal while part of the layout has been accepted.

Take three tables in surface order with numbers 1, 2 and 0. Under the present lines the first two go through TableRepository.SaveTableInfo, then the third triggers 7259 and the method returns. With the checks in a pass of their own, the first loop accepts 1 and 2, stops at 0 with the same message, and SaveTableInfo is never called. With 1, 2 and 3 and no clash, both loops finish and all three are written in the same order as before.

I split the loop rather than wrap the writes in a transaction. A transaction would need support from the repository, whose connection handling I would have to check, and it would be a larger change than the problem needs. The number checks depend only on the table, dsData and TableEdits, and I don't expect SaveTableInfo to alter any of those, so running the checks first should give the same verdicts. The messages and the order in which problems are found stay as they are.

The second weakness is that the handler returns nothing. The group save calls btnTableApply_Click(null, null) for pending edits, and the comment there admits that it continues to the reload even after an early return. So the user is told a number clashes, and straight afterwards LoadData, DrawTableGroupButton and rdoGroup_CheckedChanged run, redrawing the surface, most likely from stored data. The table the user has just been asked to correct is probably no longer shown as they left it.

To fix that, the group save needs to know the outcome. I move the body of the handler into ApplyTables, which returns true only when everything has been saved and reloaded, and leave btnTableApply_Click as a one-line call so that the designer's event wiring keeps its signature. A field that records the last result would also work, but it could go stale, whereas a return value cannot be read at the wrong moment.

When ApplyTables returns false, the group save simply returns. It shows nothing further, because ApplyTables has already shown 6277, 7259, 9182 or 1001. The cost is that the group button may keep its old caption until the next successful save, since DrawTableGroupButton is skipped as well. I accept that. Redrawing the buttons could well re-raise the checked handler and bring back the very redraw I want to avoid, and a stale caption is a smaller loss than discarded edits.

The lookup of the stored TableNo for the selected table also sits just before the try. If that query fails, or returns null and ToString is called on it, the exception escapes the method, although a failed write a few lines later is logged and reported as 1001. I move the lookup to the top of the try so that both failures take the same route. It still happens before the loops, because the duplicate branch uses nTableNo to put the text box back.

A database error during the second loop remains possible, and tables written before it are still not rolled back. The comment in the catch already says so, and I keep it, only making clear that it means the save loop. What changes is that the predictable refusals, a missing number and a duplicate, can no longer cause a partial save. Only a genuine failure of the write can.

The image picker has a different gap. It calls Image.FromFile with no protection, and for a file whose content is not an image that method throws OutOfMemoryException. A text file renamed to plan.png therefore raises an unhandled exception from a button click. Under the new lines the exception is logged, the user sees a message naming plan.png, and the method returns null, just as it already does for an oversized picture. A 1280×720 picture still gets message 6439, and a 1024×768 one is still accepted.

In the same place the image is disposed only when it is too large. An accepted picture keeps its file locked until the garbage collector gets round to it, and that can surface later as a puzzling failure when someone tries to replace the file. A using block around the size check covers both outcomes. I read the size into a flag inside the try and show 6439 outside it, so that a fault in the message dialog is not mistaken for an unreadable file.

For the unreadable file I write the text in the code instead of taking a numbered message. I know of no existing number that says this, and reusing 6439 would tell the user the wrong thing, since the present lines use it for the size limit. PME_Common.ShowMessageDialog already takes a formatted string in the duplicate check, so the call is an established one. If a numbered, translated message is added later, only that line has to change.

Adding a table has the same kind of hole. The new PTable is on the surface and selected before SaveTableInfo runs, so an exception there escapes and leaves behind a table that was never stored. I catch it, log it, take the table off the surface and out of TableEdits, clear the panel and the selection, and show 1001. Leaving the table there for a later retry is tempting, but the comment above the call says a table gets its code right away, and one without a code breaks that expectation.

The catch in the group save shows 1240 and drops the exception, whereas the table save logs the full exception before its own message. With several writes behind one generic message, the log is the only way to tell which of them failed, so I log there in the same way. Message 1240 itself stays. The comment that says nothing is logged has to change, and so does the one on the floor image button that gives only two reasons for an empty result.

Tests should pin down that a surface holding one good table and one with number 0 makes no call to SaveTableInfo, and likewise for a duplicate. They should also check that a refused table save inside a group save leaves the surface alone, that a non-image file gives null and a message, that an accepted image can be deleted straight after picking, and that a failed add leaves the control count as it was. The settings buttons open this form with ShowDialog through its plain constructor, and nothing there changes.

@@ -186,12 +186,13 @@
                         }
                     }
 
-                    // Pending table edits are saved through the table-apply handler with null
-                    // arguments. That handler shows its own messages and may return early on a
-                    // duplicate number, but the group save still continues to the reload below.
-                    if (TableEdits.Count >= 1)
-                    {
-                        btnTableApply_Click(null, null);
+                    // Pending table edits are saved along with the group. ApplyTables has already
+                    // told the user what went wrong when it returns false. The reload below would
+                    // then redraw the surface while the edits are still pending, so it is skipped
+                    // and the edits stay on screen to be corrected and saved again.
+                    if (TableEdits.Count >= 1 && !ApplyTables())
+                    {
+                        return;
                     }
 
                     LoadData();
@@ -199,10 +200,11 @@
                     rdoGroup_CheckedChanged(GetCheckedGroupButton(), null);
                 }
             }
-            catch (Exception)
-            {
-                // Any exception from the steps above ends in message 1240. The exception itself is
-                // neither logged nor rethrown here.
+            catch (Exception ex)
+            {
+                // Any exception from the steps above ends in message 1240. The full exception is
+                // logged first, the same as for a table save.
+                clsUtil.writeerrlog(ex.ToString(), true);
                 using (var message = new F_BAS_MESSAGE("", clsConfig.getmsg("1240")))
                 {
                     message.ShowDialog();
@@ -231,7 +233,8 @@
         private void btnGLoad_Click(object sender, EventArgs e)
         {
             // Floor images are browsed from IMAGE\Floor Map under the startup folder. An empty
-            // result (dialog cancelled or image too large) leaves the text box unchanged.
+            // result (dialog cancelled, image too large or file not readable as an image) leaves
+            // the text box unchanged.
             var filePath = this.GetOpenFilePath(this.txtTabGroupImage.Text, Path.Combine(Application.StartupPath, @"IMAGE\Floor Map"), true);
             if (string.IsNullOrEmpty(filePath))
             {
@@ -312,11 +315,28 @@
                 // The image is loaded only to check its size. It is rejected with message 6439 and
                 // a null result when the width exceeds 1024 or the height exceeds 768. For
                 // example, 1280×720 is rejected because of its width, while 1024×768 is accepted.
-                var image = Image.FromFile(openFileDialog.FileName);
-                if (image.Width > 1024 || image.Height > 768)
+                bool isTooLarge;
+                try
+                {
+                    // Disposing the image at once releases the lock on the chosen file.
+                    using (var image = Image.FromFile(openFileDialog.FileName))
+                    {
+                        isTooLarge = image.Width > 1024 || image.Height > 768;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Image.FromFile throws OutOfMemoryException for a file that is not a valid
+                    // image, so the exception text would mislead the user. It goes to the log
+                    // only, and the message names the file instead.
+                    clsUtil.writeerrlog(ex.ToString(), true);
+                    PME_Common.ShowMessageDialog(string.Format("This file cannot be opened as an image.\r\n{0}", Path.GetFileName(openFileDialog.FileName)));
+                    return null;
+                }
+
+                if (isTooLarge)
                 {
                     PME_Common.ShowMessageDialog(6439);
-                    image.Dispose();
                     return null;
                 }
                 return openFileDialog.FileName;
@@ -427,6 +447,16 @@
         /// <param name="e"></param>
         private void btnTableApply_Click(object sender, EventArgs e)
         {
+            // The result is not needed here, since ApplyTables shows its own messages.
+            ApplyTables();
+        }
+
+        /// <summary>
+        /// 화면에 있는 테이블 전체 검사 후 저장
+        /// </summary>
+        /// <returns>모두 저장되면 true, 메시지를 표시하고 중단되면 false</returns>
+        private bool ApplyTables()
+        {
             // Tables are saved under a group, so a checked group button is required, the same as
             // for a group save.
             if (GetCheckedGroupButton() == null)
@@ -435,7 +465,7 @@
                 {
                     message.ShowDialog();
                 }
-                return;
+                return false;
             }
 
             var code = GetCheckedGroupCode();
@@ -448,26 +478,28 @@
             // it stays empty and the query is not run.
             string nTableNo = string.Empty;
 
-            StringBuilder sbTable = new StringBuilder();
-            sbTable.AppendLine(string.Format("select TableNo from TAB where TAB_CODE = '{0}'", nTableCode?.Replace("'", "''")));
-            nTableNo = selectedTable == null ? string.Empty : clsDBProcess.DBSelect(sbTable.ToString(), true).ToString();
             try
             {
-                // Every PTable on the surface is checked and saved in turn. The first failure
-                // returns immediately, and tables earlier in the loop stay saved.
+                // The lookup runs inside the try so that a failed query is logged and reported
+                // like a failed save.
+                StringBuilder sbTable = new StringBuilder();
+                sbTable.AppendLine(string.Format("select TableNo from TAB where TAB_CODE = '{0}'", nTableCode?.Replace("'", "''")));
+                nTableNo = selectedTable == null ? string.Empty : clsDBProcess.DBSelect(sbTable.ToString(), true).ToString();
+
+                // Every PTable on the surface is checked before any of them is written. The first
+                // failed check returns immediately, with nothing saved.
                 foreach (Control control in designRootComponent.Controls)
                 {
                     if (control is PTable)
                     {
                         var table = control as PTable;
 
-                        var tableInfo = table.Tag as TableInfo;
                         // A TableNo of 0 means no number was assigned, so the whole apply stops
                         // with message 7259.
                         if (table.TableNo == 0)
                         {
                             PME_Common.ShowMessageDialog(7259);
-                            return;
+                            return false;
                         }
 
                         #region 같은 TableNo 체크
@@ -489,9 +521,20 @@
                             tables.Add(table.TableName.ToString());
                             txtTableNo.Text = nTableNo;
                             PME_Common.ShowMessageDialog(string.Format(clsConfig.getmsg("9182"), string.Join(Environment.NewLine, tables.ToArray())));
-                            return;
+                            return false;
                         }
                         #endregion
+                    }
+                }
+
+                // All numbers are valid at this point, so only a failing write can still stop the
+                // save part of the way through.
+                foreach (Control control in designRootComponent.Controls)
+                {
+                    if (control is PTable)
+                    {
+                        var table = control as PTable;
+                        var tableInfo = table.Tag as TableInfo;
 
                         // SaveTableInfo returns the table's code, which for a table that had no
                         // code is the newly created one.
@@ -528,16 +571,20 @@
                 {
                     message.ShowDialog();
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 // The full exception is logged before the user sees message 1001. Tables saved
-                // earlier in the loop are not rolled back.
+                // earlier in the save loop are not rolled back.
                 clsUtil.writeerrlog(ex.ToString(), true);
                 using (var message = new F_BAS_MESSAGE("", clsConfig.getmsg("1001")))
                 {
                     message.ShowDialog();
                 }
+
+                return false;
             }
         }
 
@@ -602,7 +649,28 @@
 
             // The table is saved at once as visible, so it gets a code right away and later
             // deletes go through the database path.
-            string retTableCode = TableRepository.SaveTableInfo(groupCode, newTable.Tag as TableInfo, newTable, true, currentPage);
+            string retTableCode;
+            try
+            {
+                retTableCode = TableRepository.SaveTableInfo(groupCode, newTable.Tag as TableInfo, newTable, true, currentPage);
+            }
+            catch (Exception ex)
+            {
+                // A table that could not be stored is taken off the surface and out of the pending
+                // edits again, so the screen does not show a table without a code.
+                clsUtil.writeerrlog(ex.ToString(), true);
+                TableEdits.Remove(newTable);
+                designRootComponent.Controls.Remove(newTable);
+                InitTableInformation();
+                ss.SetSelectedComponents(null);
+
+                using (var message = new F_BAS_MESSAGE("", clsConfig.getmsg("1001")))
+                {
+                    message.ShowDialog();
+                }
+                return;
+            }
+
             if (IsViewByPOS)
             {
                 // In POS view, the table's POS picker is set to the group's selected machines, and
